MeasureWidth and Render can disagree about the size of the same barcode. MeasureWidth fits the symbol first, and only toward the typeface height rather than the height it is finally drawn at. Render stretches whatever bitmap the instance already holds, so the drawn barcode can be narrower or wider than the space reserved for it, and blurred. Both should work from one symbol fitted to the drawn height, so that the measured width is the drawn width. Measured widths may change as a result. Rendering may replace BarcodeBitmap, and replaced or failed bitmaps should be freed promptly. Error widths and error marks stay.

MeasureWidth and Render answer the same question in two different ways. MeasureWidth calls Update with bt.Height, which adjusts the multiplier and redraws, and then takes the aspect ratio from GetSize. Render never calls Update. It converts whatever BarcodeBitmap holds and takes the ratio from that bitmap's pixel width and height. The formula is the same in both places, but the symbol behind it need not be.

That matters because of how the class is used. The caller builds one instance in a using block just to return MeasureWidth, and Render is called on an instance that is probably built separately. If so, the rendering instance still has the first bitmap that the header comment says the constructor draws, at a multiplier that was never fitted. Layout reserves one width and drawing fills another.

The ratio only stays constant across multipliers if everything in the symbol scales together. Digits under the bars probably do not, and symbol sizes are whole numbers anyway, so even a purely proportional symbol can give slightly different ratios at different scales. The way to make both numbers agree is to compute them from the same fitted symbol.

Take a symbol whose width is 60 per multiplier and whose height is 10 per multiplier plus 20 fixed units for the digits, with Height 60 and Module 2, so the drawn height is 120. Suppose the instance starts at multiplier 2, where the symbol is 120 by 40. Today MeasureWidth scales 2 by 60/40 to 3, where the height is 50, then scales 3 by 60/50 to 3.6 and rounds to 4. At 4 the symbol is 240 by 60, and the result is 120 * 240 / 60 = 480. A fresh Render uses 120 by 40 and draws 120 * 120 / 40 = 360. The measured box is a third wider than the drawing.

There is a second mismatch inside MeasureWidth itself. The comment there says the target drawn height is bt.Height * bt.Module, yet Update receives only bt.Height. In the example the fitted bitmap is 60 high and would be drawn 120 high, so even a fitted bitmap gets enlarged to twice its size. For a barcode that means soft bar edges. I want the fit to aim at the drawn height, so the bitmap comes out as close to its final size as whole multipliers allow.

The cheapest alternative is to have Render call Update with bt.Height before drawing. That makes the widths agree and leaves measured widths alone, but it keeps the enlargement, and for a symbol that starts out larger it would even swap a detailed bitmap for a coarser one. The other shortcut, passing the measured width into Render and stretching the old bitmap to it, distorts the symbol. I prefer to accept that measured widths can move, since the drawn size is the one that counts, and the request allows for it.

Aiming at a larger height also exposes the weakness of the two-pass scaling. Each pass assumes height is proportional to the multiplier. With a fixed part the estimate falls short, and two passes only happen to land close. In the example, aiming at 120 from multiplier 2 gives 6, where the height is 80, and then 9, where the height is 110, although 10 hits 120 exactly. If the height does not respond to the multiplier at all, the present code simply multiplies twice and ends somewhere arbitrary.

So I keep one proportional jump and follow it with single steps. FitMultiplier rounds the current multiplier to a whole number of at least 1, measures there, jumps by target over height, and takes the jump only if it lands closer. Then it walks one multiplier at a time toward the target while each step is strictly closer. In the example it jumps to 6, steps through 7, 8 and 9, reaches 10 with a 600 by 120 symbol, and rejects 11 because a height of 130 is farther away. MeasureWidth and Render both give 120 * 600 / 120 = 600.

The strict comparison is what makes the loop end. Heights are integers and the target is fixed, so the distance cannot keep shrinking forever. A symbol whose height ignores the multiplier stays where it started, because neither the jump nor a step is closer. Ties keep the current value, which also means that fitting an already fitted instance to the same height leaves it unchanged, provided the height grows with the multiplier. That is what keeps MeasureWidth followed by Render on one instance consistent.

A proportional symbol shows the sharpness side. With Height 50, Module 2 and a height of 20 at multiplier 2, the drawn height is 100. Today the measuring pass settles on 5 and a 50 high bitmap, while a fresh Render enlarges the 20 high bitmap five times. After the change both jump straight to 10, the bitmap is 100 high, and it is drawn at its own size. A very small target still ends at multiplier 1, the same floor as today.

Each measurement goes through GetSize, so a fit costs a handful of calls instead of a fixed few. I could share a Graphics across them, but the jump normally lands near the answer, so the walk is short and I leave GetSize alone. FitMultiplier has to assign the winning multiplier at the end, because the last candidate measured is usually one that was rejected.

Redrawing in Render makes bitmap ownership more pressing. CreateBitmap assigns BarcodeBitmap over the previous one without freeing it, so every redraw leaves a GDI+ bitmap to the finalizer, and a bitmap whose drawing throws is abandoned too. The new bitmap moves into a local outside the try, is handed over after a successful draw, and a finally block frees it if the handover never happened. The previous bitmap is freed only once its replacement is in place, so a failed redraw leaves the old one usable. The exception type and message stay as they are.

Some effects reach callers. Code that keeps a reference from BarcodeBitmap across MeasureWidth or Render will hold a disposed bitmap, and a bitmap assigned through the setter is replaced when Render redraws. Render can now also raise ZintNetDLLException if that redraw fails; I still have to check that its caller handles this as it does for construction. Calling GetSize before Render is unaffected, since nothing is refitted until Render runs. The invalid branches keep the error width and the error mark, and the placeholder for a missing bitmap in MeasureWidth stays.

Tests should pin the agreement first: with one typeface, the width MeasureWidth returns on one instance should equal the width of the image rectangle recorded from Render on a fresh instance, for a symbol with digits and for a DataMatrix. Another should check that after MeasureWidth the multiplier is whole, at least 1, and that neither neighbouring multiplier gives a height closer to bt.Height * bt.Module. A third should call MeasureWidth and then Render on the same instance and see the multiplier unchanged, and a last one should confirm that the previous bitmap is disposed after a redraw.

@@ -2,9 +2,10 @@
  * Encodes barcode text with ZintNet, draws it into a GDI+ bitmap and hands it to WPF. The
  * constructor configures a ZintNetLib from the typeface module, the digit font and the owner's
  * settings. It maps DataMatrix_GS1 to DataMatrix with GS1 encoding, then encodes and draws a first
- * bitmap at the measured symbol size. MeasureWidth re-fits the multiplier toward the requested
- * height, redraws, and returns the width scaled by aspect ratio. Render turns the bitmap into a
- * frozen BitmapImage and draws it. Invalid symbols get the shared error width or error mark, and
+ * bitmap at the measured symbol size. MeasureWidth and Render both fit the multiplier to the drawn
+ * height and redraw, so the measured width is the drawn width. MeasureWidth returns that width;
+ * Render turns the fitted bitmap into a frozen BitmapImage and draws it. A redraw frees the bitmap
+ * it replaces. Invalid symbols get the shared error width or error mark, and
  * Dispose frees the owned bitmap.
  */
 using Alnotor.Printing.ZintBarcode;
@@ -36,12 +37,26 @@
 			// Target drawn height is bt.Height * bt.Module, and the width follows the symbol's
 			// aspect ratio; for example, Height 20, Module 2 and a 300×100 symbol give 40 * 300 /
 			// 100 = 120.
-			double modulSizeMultiplier = bt.Height * bt.Module;
-			Update(bt.Height);
 			if (!this.Barcode.IsValid)
 				return Alnotor.Barcoding.Barcode.GetBarcodeErrorWidth(bt.Height);
-			Size size = GetSize();
-			return modulSizeMultiplier * size.Width / size.Height;
+			Size size = Update(GetDrawnHeight(bt));
+			return GetDrawnWidth(bt, size);
+		}
+
+		/// <summary>
+		/// Height the symbol takes up on the drawing; the multiplier is fitted to it.
+		/// </summary>
+		private static double GetDrawnHeight(BarcodeTypeface bt)
+		{
+			return bt.Height * bt.Module;
+		}
+
+		/// <summary>
+		/// Width that keeps the aspect ratio of the fitted symbol at the drawn height.
+		/// </summary>
+		private static double GetDrawnWidth(BarcodeTypeface bt, Size size)
+		{
+			return GetDrawnHeight(bt) * size.Width / size.Height;
 		}
 
 		private Bitmap CopyBitMapSection(Bitmap sourceBitmap, Rectangle section)
@@ -84,13 +99,13 @@
 		}
 		private void CreateBitmap(Size size)
 		{
-			System.Drawing.Rectangle emptyRectangle = System.Drawing.Rectangle.Empty;
+			Bitmap barcodeMapWithMaringAbove = null;
 
 			try
 			{
 				// The bitmap takes GetSize's numbers as pixel dimensions and is cleared to white
 				// before the symbol is drawn from the origin.
-				Bitmap barcodeMapWithMaringAbove = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb);
+				barcodeMapWithMaringAbove = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb);
 				using (Graphics gWithMarginAbove = Graphics.FromImage(barcodeMapWithMaringAbove))
 				{
 					if (this.Barcode.IsValid)
@@ -102,7 +117,12 @@
 						gWithMarginAbove.Clear(Color.White);
 						Barcode.DrawBarcode(gWithMarginAbove, new PointF(0, 0));
 
+						// The old bitmap goes only once its replacement is completely drawn.
+						Bitmap previousBitmap = BarcodeBitmap;
 						BarcodeBitmap = barcodeMapWithMaringAbove;
+						barcodeMapWithMaringAbove = null;
+						if (previousBitmap != null)
+							previousBitmap.Dispose();
 					}
 				}
 			}
@@ -113,35 +133,74 @@
 				// catches it.
 				throw new ZintNetDLLException("Error generating output image.", ex);
 			}
-		}
-
-		/// <summary>
-		/// Scales the multiplier by target height over current symbol height, rounds it to a whole
-		/// number and keeps it at least 1. For example, multiplier 2, height 50 and symbol height
-		/// 20 give 2 * 2.5 = 5.
-		/// </summary>
-		private void RecalckMultiplier(double height)
-		{
-			var size = GetSize();
-			float num = (float)height / size.Height;
-			Barcode.Multiplier *= num;
-			Barcode.Multiplier = (float)Math.Round(Barcode.Multiplier, 0);
-			if (Barcode.Multiplier < 1.0f)
-				Barcode.Multiplier = 1.0f;
-		}
-
-		private void Update(double height)
-		{
-			if (this.Barcode.IsValid)
-			{
-				// The second pass rescales from the size measured after the first pass's rounding.
-				for (int i = 0; i < 2; i++)
-				{
-					RecalckMultiplier(height);
-				}
-				var size = GetSize();
-				CreateBitmap(size);
-			}
+			finally
+			{
+				// Still set only when the bitmap was not handed over to BarcodeBitmap.
+				if (barcodeMapWithMaringAbove != null)
+					barcodeMapWithMaringAbove.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Sets the whole multiplier, at least 1, whose symbol height comes closest to the target
+		/// and returns the symbol size there. For example, multiplier 2, target 100 and symbol
+		/// height 20 give 2 * 5 = 10 when the height is proportional to the multiplier.
+		/// </summary>
+		private Size FitMultiplier(double targetHeight)
+		{
+			float best = ToWholeMultiplier(Barcode.Multiplier);
+			Size bestSize = GetSizeAt(best);
+
+			// One proportional jump gets near the target.
+			float jump = ToWholeMultiplier(best * targetHeight / bestSize.Height);
+			Size jumpSize = GetSizeAt(jump);
+			if (IsCloser(jumpSize, bestSize, targetHeight))
+			{
+				best = jump;
+				bestSize = jumpSize;
+			}
+
+			// Parts that do not grow with the multiplier make the jump miss, so single steps
+			// correct it. Each step must be strictly closer, which also ends the loop.
+			float step = bestSize.Height < targetHeight ? 1.0f : -1.0f;
+			while (best + step >= 1.0f)
+			{
+				Size nextSize = GetSizeAt(best + step);
+				if (!IsCloser(nextSize, bestSize, targetHeight))
+					break;
+				best += step;
+				bestSize = nextSize;
+			}
+
+			// The last candidate measured may be a rejected one.
+			Barcode.Multiplier = best;
+			return bestSize;
+		}
+
+		private static float ToWholeMultiplier(double multiplier)
+		{
+			return Math.Max(1.0f, (float)Math.Round(multiplier, 0));
+		}
+
+		private Size GetSizeAt(float multiplier)
+		{
+			Barcode.Multiplier = multiplier;
+			return GetSize();
+		}
+
+		private static bool IsCloser(Size candidate, Size current, double targetHeight)
+		{
+			return Math.Abs(candidate.Height - targetHeight) < Math.Abs(current.Height - targetHeight);
+		}
+
+		/// <summary>
+		/// Fits and redraws a valid symbol; callers handle invalid ones before this.
+		/// </summary>
+		private Size Update(double drawnHeight)
+		{
+			Size size = FitMultiplier(drawnHeight);
+			CreateBitmap(size);
+			return size;
 		}
 
 		public ZIntBarcodeForWpf(ZIntBarcodes owner, string barcodeData, BarcodeTypeface bt)
@@ -201,12 +260,11 @@
 				Alnotor.Barcoding.Barcode.RenderBarcodeError(bt.Height, x, y, dc);
 			else
 			{
+				// The same fit as in MeasureWidth, so the image fills exactly the measured width.
+				double drawnHeight = GetDrawnHeight(bt);
+				Size size = Update(drawnHeight);
 				BitmapImage bmpImage = ToBitmapImage(this.BarcodeBitmap);
-				// Same aspect-ratio formula as MeasureWidth, here taken from the bitmap's pixel
-				// size.
-				double modulSizeMultiplier = bt.Height * bt.Module * this.BarcodeBitmap.Width / this.BarcodeBitmap.Height;
-				// Drawn scaled to the measured width at height bt.Height * bt.Module.
-				dc.DrawImage(bmpImage, new System.Windows.Rect(x, y, modulSizeMultiplier, bt.Height * bt.Module));
+				dc.DrawImage(bmpImage, new System.Windows.Rect(x, y, GetDrawnWidth(bt, size), drawnHeight));
 			}
 		}
 
